A device control that is made invisible through Visible always collapses, so its neighbours move into the gap and jump back when it is shown again. On an operator panel where controls come and go with the device state, that shifting makes the layout hard to read and buttons easy to miss. Let a control be told, from XAML, a style or code, to keep its place in the layout while it is invisible. Changing that choice while the control is hidden through Visible should take effect at once. Controls that do not ask for it must collapse as they do today.

The Visible setter has two exits, one that goes through Dispatcher.Invoke when the caller is on another thread and one that assigns directly. Both compute the same thing: Visibility.Visible for true and Visibility.Collapsed for false. WPF has a third value, Hidden, which draws nothing but still takes part in measure and arrange. No value passed to Visible can ever produce it, so a control that should vanish without disturbing its neighbours has no way to say so through this property.

A page could work around this by assigning Visibility directly, but the next write to Visible puts Collapsed back. I know that ButtonControl copies Definition.Visible into Visible, so at least that control is driven through this setter. The choice between the two hidden states therefore belongs where the setter makes its decision, not in each page that hosts a control.

Visible itself has to stay a bool, because callers assign bools to it. Changing the result for false across the board would also be wrong, since existing panels may count on the space being given up. So I add a separate opt-in, ReserveSpaceWhenHidden, with a default of false. I make it a dependency property so that a panel author can set it in markup, through a style setter or through a binding, which suits a layout decision better than a plain CLR property.

Being a dependency property brings one constraint: its value can only be read on the thread that owns the control. The setter is evidently meant to be called from other threads, since it checks Dispatcher.CheckAccess. If I worked out the target Visibility before calling Invoke, a background caller would get an InvalidOperationException from GetValue. So the whole decision moves into a private helper, ApplyVisibility, and the off-thread branch invokes that helper. The direct branch calls the same helper, which also leaves the rule written once instead of twice.

Some values make the difference concrete. With Visible set to false on a control that leaves the option alone, the present lines give Collapsed, and the new ones read false from ReserveSpaceWhenHidden and give Collapsed as well. With the option set to true, the same write gives Hidden, where today there is no input that would. Writing true gives Visibility.Visible in every case, whatever the option says.

The option can also change after the control is already hidden, for instance when a binding delivers its value late. Without a reaction the control would stay Collapsed until someone wrote Visible again, and the setting would look broken. The property therefore gets a changed callback that runs ApplyVisibility(false) again. For a control hidden with the option at false, turning it to true moves Visibility from Collapsed to Hidden, and turning it back restores Collapsed.

That callback must not hide something that is on screen, and the obvious test for it is a trap. The _Visible field is a plain bool, so it starts as false, while a fresh WPF element starts with Visibility at Visible. If the callback asked only whether _Visible is false, setting the option in markup on a control whose Visible has never been written would make it disappear. I keep a separate private flag, _HiddenByVisible, which ApplyVisibility sets on each call, so it is true only once the control has really been hidden this way.

The flag also settles controls whose Visibility comes from elsewhere. If markup says Collapsed directly and Visible is never written, the option leaves that alone, whichever attribute comes first. The reverse case needs one more check: a control hidden through Visible and then shown by a direct write to Visibility still carries the flag, so the callback also requires that the current Visibility is not Visible. Otherwise toggling a layout preference would take a shown control off the screen.

There are limits I accept. A derived control that overrides Visible without reaching the base setter will not honour the option; whether any does still has to be checked. RadioButton assigns Collapsed to its radiobutton, StatusImage and txtblock parts from Definition.Visible itself, and those direct assignments are untouched, so the option does not reserve the space of those parts. Bringing them under it would be a separate decision about that control. The opening comment of the class gains a sentence on the option, since it describes how Visible is mirrored.

Tests need an STA thread with a dispatcher. They should pin down that Visible = false gives Collapsed by default and Hidden with the option on, and that Visible = true gives Visible either way. One should write Visible from a second thread with the option on while the dispatcher is pumping, because that is where an early read would fail. Two more should cover the callback: toggling the option on a control hidden through Visible switches its state, and toggling it on a fresh control leaves it shown.

@@ -1,7 +1,8 @@
 /*
  * Base user control for device controls. It keeps the control's definition, controller, device and
  * logger, and mirrors Enabled and Visible onto the WPF IsEnabled and Visibility properties on the
- * dispatcher thread. Initialize subscribes OnCultureChanged to the device's
+ * dispatcher thread. ReserveSpaceWhenHidden selects whether a control hidden through Visible
+ * collapses or keeps its place in the layout. Initialize subscribes OnCultureChanged to the device's
  * ResourceProvider.LanguageChanged event and Dispose unsubscribes it, so Device must be set before
  * Initialize. ApplyControlState is the hook derived controls override; it runs on every Loaded
  * event and, for LabelControl instances, whenever the ControlType dependency property changes.
@@ -53,6 +54,24 @@
 
         #endregion
 
+        #region Hidden Layout Dependency Property
+
+        public static readonly DependencyProperty ReserveSpaceWhenHiddenProperty =
+            DependencyProperty.Register("ReserveSpaceWhenHidden", typeof(bool), typeof(Control),
+                new UIPropertyMetadata(false, ReserveSpaceWhenHiddenChangedCallback));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the control keeps its place in the layout while
+        /// it is hidden through Visible. The default is <c>false</c>, which collapses it.
+        /// </summary>
+        public bool ReserveSpaceWhenHidden
+        {
+            get { return (bool)GetValue(ReserveSpaceWhenHiddenProperty); }
+            set { SetValue(ReserveSpaceWhenHiddenProperty, value); }
+        }
+
+        #endregion
+
         #region Protected Member Variables
 
         /// <summary>
@@ -66,6 +85,10 @@
         public bool _Enabled;
 
         public bool _Visible;
+
+        // True only after Visible has hidden the control. _Visible cannot tell this, because it
+        // starts as false while a new control is shown.
+        private bool _HiddenByVisible;
 
         #endregion
 
@@ -196,12 +219,14 @@
 
                 if (!Dispatcher.CheckAccess())
                 {
-                    this.Dispatcher.Invoke((Action)(() => this.Visibility = value ? Visibility.Visible : Visibility.Collapsed));
+                    // ReserveSpaceWhenHidden can only be read on the dispatcher thread, so the
+                    // whole choice is made inside Invoke.
+                    this.Dispatcher.Invoke((Action)(() => ApplyVisibility(value)));
 
                     return;
                 }
 
-                this.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                ApplyVisibility(value);
             }
         }
 
@@ -243,6 +268,32 @@
 
         #endregion
 
+        #region Hidden Layout
+
+        private static void ReserveSpaceWhenHiddenChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a control that Visible has hidden is switched over; one that is shown, or whose
+            // Visibility was set in another way, is left alone.
+            Control control = d as Control;
+            if (control != null && control._HiddenByVisible && control.Visibility != Visibility.Visible)
+            {
+                control.ApplyVisibility(false);
+            }
+        }
+
+        /// <summary>
+        /// Maps a Visible value onto the WPF Visibility; must run on the dispatcher thread.
+        /// </summary>
+        private void ApplyVisibility(bool visible)
+        {
+            _HiddenByVisible = !visible;
+
+            Visibility hidden = ReserveSpaceWhenHidden ? Visibility.Hidden : Visibility.Collapsed;
+            this.Visibility = visible ? Visibility.Visible : hidden;
+        }
+
+        #endregion
+
         #region Control Style
 
         public static void ControlStyleChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
